The field filler in the scene kit only deals with single references. A public array of GameObjects, transforms or components, such as a list of rows, slots or icons, is passed over entirely. It stays null, so a component that loops over it in Awake fails unless the scene wires the array by hand. Filling should also cover these arrays. An unset or empty array should get fresh entries named after the field. By default that is one entry, and a caller should be able to ask for a given number. Arrays a scene has already set must be left alone.

Today Fill walks the public instance fields of the component. It skips a field when the name is in the skip list, when its type is abstract, or when the type is neither GameObject nor a subclass of Component. It also skips any field that already holds a live object. Every other field gets a child named after the field, and the field receives the child itself, the child's transform or a component added to it. An array type such as UILabel[] is neither GameObject nor a Component subclass, so the type test drops it at once. The field keeps whatever it had, usually null. A component that counts or iterates its entries then meets a null array. The scene builder has to notice this and build each element itself, which is exactly the chore Fill exists to take away.

I want arrays of fillable element types to get the same treatment. The cleanest way is to split the test "is this a type Fill can make?" out of the long condition into a small Fillable helper. It keeps the same rule: not abstract, and either GameObject or a Component subclass. I also want to pull the child-building branch into a Make helper that returns the object to store. The scalar path and the array path then share one rule for what a field gets, and they cannot drift apart. The old condition becomes three steps. First the skip list, which now applies to arrays as well. Then the array branch. Then the Fillable check for single references, followed by the existing null check.

For arrays, "unset" has to mean null or length 0, because a default-constructed or serialised empty array is just as useless to the component as null. An array with at least one entry counts as wired by the scene and is kept as it is, null holes included. Patching individual holes would guess at what the scene meant, so I leave that alone. The branch only takes one-dimensional arrays, checked with GetArrayRank, because the entries are built with Array.CreateInstance of the element type and a single length. A jagged or multi-dimensional field fails the rank test or the Fillable test on its element type, so the scalar path skips it as before.

The count needs a home. The obvious spot, an optional parameter, is taken: skip is already params string[], and that has to stay last. So I add an overload whose second parameter is an int count, and the existing signature forwards to it with one. Overload resolution stays clean. Fill(c) and Fill(c, "name") can only bind the string form, and Fill(c, 3) or Fill(c, 3, "name") bind the int form. Every call that compiles today keeps its meaning, with one change the task asks for: arrays are no longer skipped.

Entries are named after the field, then a space, then their index from 0, so they are easy to tell apart in the hierarchy. They go under the component's own object like the other children. Children are still created in field order, and an array's entries come out together at that field's position.

Take a component with public UILabel[] rows and public GameObject panel, both unset. Today Fill(c) leaves rows null and creates one child, "panel", which is stored in panel. Under the new lines, Fill(c) gives rows a one-element UILabel array holding a label on a child called "rows 0", and panel is filled as before. Fill(c, 3) gives rows three labels on "rows 0", "rows 1" and "rows 2". If the scene had already set rows to two labels, both calls keep those two. Fill(c, 3, "rows") leaves rows untouched.

A count of 0 yields an empty array rather than null. That is a harmless way for a caller to ask for "no entries but not null". A negative count makes Array.CreateInstance throw, which is the honest result for a nonsense request, so I add no special handling. Transform arrays work through the same Make rule: each entry is a child's transform.

The comment above Fill has to grow to mention arrays and the default of one entry. The new overload needs its own line saying what count does. Make gets a short comment in the file's style. Nothing outside Fill changes. Child, Add and the other builders are untouched, and the single-reference path stores exactly what it stored before.

A test should pin down several things. A null array and an empty array are both filled with the requested number of entries, with the expected names. A non-empty array is left as it was. The skip list covers array fields. Fill(c) still fills single GameObject, Transform and component fields as before, and leaves already-set ones alone. A two-dimensional array field is still left unset.

@@ -51,24 +51,53 @@
 	}
 
 	// Fills every unset public reference of the component with a fresh object named after the field, under its own object.
+	// An unset or empty array of such references gets a single entry.
 	public static T Fill<T>(T component, params string[] skip) where T : Component {
+		return Fill(component, 1, skip);
+	}
+
+	// As above, but an unset or empty array of references gets count entries, named after the field and numbered from 0.
+	public static T Fill<T>(T component, int count, params string[] skip) where T : Component {
 		foreach(FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
-			if(Array.IndexOf(skip, field.Name) >= 0 || type.IsAbstract || !(type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))) {
+			if(Array.IndexOf(skip, field.Name) >= 0) {
+				continue;
+			}
+			if(type.IsArray && type.GetArrayRank() == 1 && Fillable(type.GetElementType())) {
+				Array existing = field.GetValue(component) as Array;
+				if(existing != null && existing.Length > 0) {
+					continue;
+				}
+				Array entries = Array.CreateInstance(type.GetElementType(), count);
+				for(int i = 0; i < count; i++) {
+					entries.SetValue(Make(component.gameObject, field.Name + " " + i, type.GetElementType()), i);
+				}
+				field.SetValue(component, entries);
+				continue;
+			}
+			if(!Fillable(type)) {
 				continue;
 			}
 			if(field.GetValue(component) as UnityEngine.Object != null) {
 				continue;
 			}
-			GameObject child = Child(component.gameObject, field.Name);
-			if(type == typeof(GameObject)) {
-				field.SetValue(component, child);
-			} else if(type == typeof(Transform)) {
-				field.SetValue(component, child.transform);
-			} else {
-				field.SetValue(component, child.AddComponent(type));
-			}
+			field.SetValue(component, Make(component.gameObject, field.Name, type));
 		}
 		return component;
 	}
+
+	static bool Fillable(Type type) {
+		return !type.IsAbstract && (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)));
+	}
+
+	// A fresh child of that name under the parent, given as the child itself, its transform or a component added to it.
+	static object Make(GameObject parent, string name, Type type) {
+		GameObject child = Child(parent, name);
+		if(type == typeof(GameObject)) {
+			return child;
+		} else if(type == typeof(Transform)) {
+			return child.transform;
+		}
+		return child.AddComponent(type);
+	}
 }
